The one-time code box on the signup dialog only filters characters that are typed. Anything pasted or dragged in goes straight through, and a space typed with the space bar gets in as well. A user who copies "Your code is 123 456" from the email ends up with letters and spaces in the box and a confusing "enter OTP Code correctly" message. A pasted "-12345" even passes the check as a negative number. The box should only ever hold digits. A pasted message that contains a code should drop in as just that code, and anything without one should be refused.

Today the only guard on txtOtp is onlyNumeric, which both constructors attach to PreviewTextInput. It sets Handled whenever the incoming text does not match a digits pattern, so typing "a" is blocked and typing "7" gets through. That event only covers text composition from the keyboard. Clipboard paste and drag-and-drop do not raise PreviewTextInput on a TextBox; they go through the data-object pasting path. The space bar is also a known hole: a TextBox consumes it without reporting it as text input, so onlyNumeric never sees it either.

The later check in SignupBtn_Click turns this into real trouble. It requires the text to be at least six characters long and accepted by int.TryParse. TryParse with default styles allows leading and trailing whitespace and a leading sign. If a user types a space and then "12345", the box holds " 12345", which is six characters long and parses to 12345. It passes, even though it is a five-digit code. A pasted "-12345" is also six characters, parses to -12345, and is sent as Otp through the Convert.ToInt32 call that builds CustReg. A pasted "Your code is 123 456" fails the parse, so the user sees "Please enter OTP Code correctly." and has to clean the box up by hand.

What I want is for the box to hold nothing but ASCII digits, whatever route the text takes in. For the paste case, the obvious convenience is that copying a whole line out of the code email just works.

The alternative the code itself suggests is to leave input alone and tidy the text at validation time, by trimming or stripping non-digits before TryParse. I don't like that. The box would still show garbage while the user works, and the value sent would differ from what is on screen. It also would not explain to the user why "-12345" suddenly counts as "12345". Filtering at the point of entry keeps the visible text and the submitted text identical, and leaves the existing validation and its messages exactly as they are.

So there are three routes to cover, and I'll gather their hook-up in one small HookOtpInput method. Both constructors call it after InitializeComponent, in place of the single PreviewTextInput line they each carry now. That keeps the two constructors in step, although only the MainWindow one is used by the callers. The constructor doc comment currently says both hook "the same drag and OTP-input handlers", and I'll reword it so it names the new helper. The ordering requirement stays, since txtOtp only exists after InitializeComponent.

Typed text keeps using onlyNumeric unchanged. For the space bar, I add a PreviewKeyDown handler that sets Handled when the key is Key.Space. It is narrow on purpose. Other keys like Backspace, Delete, arrows and Tab must keep working, and digits still arrive through PreviewTextInput, so I don't want a general key filter.

For paste and drop, I register a handler with DataObject.AddPastingHandler on txtOtp. The pasting event fires for keyboard paste, context-menu paste and drag-and-drop alike, so one handler covers all three. If the data has no Unicode text at all (an image, say), the handler cancels the command. Otherwise it pulls the text and runs it through a static extraction helper. An empty result cancels the paste, so the box keeps its current content rather than gaining junk. A non-empty result that differs from the original replaces the event's DataObject with a fresh one holding only the cleaned digits. When the pasted text is already the bare code, I leave the event untouched.

The extraction rule needs care, because naively keeping every digit goes wrong on ordinary email text. "Code 123456, valid 10 minutes" would become "12345610". Instead I look for runs of ASCII digits that may be split by single spaces or hyphens, using the pattern [0-9]+(?:[ \-][0-9]+)*. I strip the separators from each run and keep the longest one, and on a tie the first one wins because only a strictly longer run replaces it. "123 456" and "123-456" both become "123456", and in the "valid 10 minutes" text the six-digit run beats "10". I use [0-9] rather than \d because \d matches non-ASCII digits that the current int.TryParse call would not accept. Null or empty input returns an empty string.

I put this helper next to IsValidEmail as an internal static method. It is pure string logic, it sits naturally beside the other static validator, and internal visibility lets a test call it directly without building a window. It does not touch any control.

Some edge cases are worth stating. "-12345" run through the pattern matches "12345", since the pattern must start with a digit, so the sign is dropped. After that paste the box holds five digits and the existing length check reports it too short, which is honest where today it silently passes. Trailing line breaks from copying a whole line, as in "123456\r\n", reduce to "123456". A pasted run longer than the int range, such as "9999999999", still goes in as digits and is still rejected by TryParse, so the range message behaviour stays the same. Pasting into the middle of existing digits inserts at the caret as normal, because I only change what is pasted, not how. A leading zero like "012345" still loses its zero in Convert.ToInt32. That is existing behaviour, and the server contract on Otp as an int is not something I should touch.

The onlyNumeric regex has an unescaped dot, which in theory lets a multi-character composition like "1x2" through. Typed text arrives one character at a time in practice, and the task is about the routes that bypass the handler entirely, so I leave that pattern alone.

Walking the examples through. Today, pasting "Your code is 123 456" leaves that whole sentence in the box and the signup click shows the OTP error. With the change, the box receives "123456", and assuming the other fields are valid, the click goes on to build CustReg with Otp 123456. Today, pressing space and then typing 12345 gives " 12345", which passes and sends 12345. With the change the space never appears, the box holds "12345", and the user gets "Please enter OTP Code correctly." Pasting "hello" today puts letters in the box; with the change the paste is cancelled and the box is unchanged.

Nothing else in the signup flow changes. The validation order, the messages, the payload fields and the server calls are the same. The only comment that needs updating besides the constructor one is the note above the OTP check. I'll add that because the box now holds only digits, a sign or whitespace can no longer sneak through int.TryParse's leniency. The callers elsewhere construct the dialog with new SignupDialog(mainWindow) or new SignupDialog(this), and one calls SignupDialog.IsValidEmail; all of that keeps compiling and behaving as before.

A test should pin ExtractOtp on a handful of strings. "123456" gives "123456", "123 456" and "123-456" give "123456", "Code 123456, valid 10 minutes" gives "123456", "-12345" gives "12345", "hello", "" and null give "", and "12 34" against "56789" in one string picks "56789". The rest is UI wiring, so a manual check that paste, drop and the space bar all behave is enough.

@@ -32,8 +32,9 @@
         ProgressDialog proDialog;
 
         /// <summary>
-        /// Both constructors hook the same drag and OTP-input handlers after InitializeComponent,
-        /// which must run first because txtOtp is created there.
+        /// Both constructors hook the same drag handler and, through HookOtpInput, the same
+        /// OTP-input handlers after InitializeComponent, which must run first because txtOtp is
+        /// created there.
         /// </summary>
         public SignupDialog(MainWindow main)
         {
@@ -41,7 +42,7 @@
             InitializeComponent();
 
             this.MouseLeftButtonDown += Signup_MouseLeftButtonDown;
-            txtOtp.PreviewTextInput += onlyNumeric;
+            HookOtpInput();
 
         }
 
@@ -49,8 +50,20 @@
         {
             InitializeComponent();
             this.MouseLeftButtonDown += Signup_MouseLeftButtonDown;
+            HookOtpInput();
+
+        }
+
+        /// <summary>
+        /// Keeps the OTP box digits-only for every way text can enter it. Typed text goes through
+        /// onlyNumeric, the space key is swallowed because a TextBox does not report it as text
+        /// input, and pasted or dropped text is reduced to the code it contains.
+        /// </summary>
+        private void HookOtpInput()
+        {
             txtOtp.PreviewTextInput += onlyNumeric;
-
+            txtOtp.PreviewKeyDown += blockOtpSpace;
+            DataObject.AddPastingHandler(txtOtp, onOtpPasting);
         }
 
         /// <summary>
@@ -61,6 +74,46 @@
         {
             var regex = new Regex("^([0-9]+(.[0-9]+)?)$");
             e.Handled = !regex .IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// The space key reaches a TextBox without a PreviewTextInput event, so onlyNumeric never
+        /// sees it; this stops it from inserting a space into the OTP box.
+        /// </summary>
+        private void blockOtpSpace(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles paste and drag-and-drop into the OTP box. Text holding a code, such as
+        /// "Your code is 123 456", is replaced by its digits ("123456"); text without a code, or
+        /// data that is not text, is refused so the box keeps its current content.
+        /// </summary>
+        private void onOtpPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var code = ExtractOtp(pasted);
+            if (code.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Only a changed text needs a new data object; a bare code is pasted as it is.
+            if (code != pasted)
+            {
+                var cleaned = new DataObject();
+                cleaned.SetData(DataFormats.UnicodeText, code);
+                e.DataObject = cleaned;
+            }
         }
 
         /// <summary>
@@ -104,6 +157,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the OTP code in free text. A code is a run of ASCII digits that may be split by
+        /// single spaces or hyphens, as in "123 456" or "123-456"; the separators are dropped and
+        /// the longest run wins, the first one on a tie, so "Code 123456, valid 10 minutes" gives
+        /// "123456". Null, empty or digit-free text gives an empty string.
+        /// </summary>
+        internal static string ExtractOtp(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var best = string.Empty;
+            foreach (Match match in Regex.Matches(text, @"[0-9]+(?:[ \-][0-9]+)*"))
+            {
+                var digits = match.Value.Replace(" ", "").Replace("-", "");
+                if (digits.Length > best.Length)
+                    best = digits;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -278,7 +353,8 @@
 
             // The OTP needs six or more characters that int.TryParse accepts. "12345" is too short
             // and "123456" passes, while "9999999999" fails the parse because it exceeds the int
-            // range.
+            // range. HookOtpInput keeps the box to digits only, so a sign or a stray space, both of
+            // which int.TryParse would accept, can no longer pad a short code past this check.
             if (txtOtp.Text.Length < 6 || !int.TryParse(txtOtp.Text, out _))
             {
                 lblErrorOtp.Text = "Please enter OTP Code correctly.";
